Validation of the address modify request accepts everything. A request with no address code passes, although nothing then says which stocking address to change. So does one that has a code but leaves every other field null, although it describes no change.

Both mistakes should be caught locally: validation should fail with an argument exception whose message says what is missing. A blank code counts as missing. An empty string in any other field still counts as a change, and setting a single field stays enough. Field contents, the JSON and the method name must not change.

Validate in this class has an empty body. Whatever state the object is in, the call returns normally, and the header comment admits it: not even invAddrId is required. For a request whose purpose is to change an existing address, that leaves out the one precondition the class can judge alone.

The likeliest way to hit this follows from the comment on invAddrId. It says this is the only field the add request lacks and that a caller can copy all the others across one to one. Someone who does that gets a fully populated object with a null address code, and nothing in the object complains. The mistake then surfaces, if at all, as whatever the remote side answers.

The second gap is the mirror image: the code is there and nothing else is. The comment on invProvince says that a field left null is still written as null under Json.NET's default settings. A request holding only an address code would therefore go out as that code plus a row of nulls. The server either ignores that or, worse, takes it as blanking the address; I don't know which. In neither case does the caller get a change they described.

So I want two checks, in that order. First, invAddrId must contain something other than white space. Second, at least one of the ten remaining fields must be non-null. The address code comes first because without it the other question has no subject, and a caller with a completely empty object is best told about the code.

Take a request with zipCode set to "200000" and invAddrId never assigned. Today Validate runs its empty body and returns. With the checks in place, HasAddressCode sees null and gives false, and Validate throws an ArgumentException that names invAddrId. An invAddrId of three spaces ends the same way, because trimming leaves a length of zero.

Now take invAddrId "A100" with nothing else set. Today that passes too. Afterwards the first check is satisfied, HasFieldToModify finds ten nulls and gives false, and the second exception is thrown. Add remark "" to the same object and it passes, since an empty string is not null.

That last case is deliberate. Setting a remark to an empty string is the natural way to ask for it to be emptied, and rejecting it would break a reasonable call. Null is different: it is what a field holds when nobody has touched it, so it cannot serve as evidence of a change. A caller who assigns null on purpose is indistinguishable from one who assigns nothing, both in the object and in its JSON, so I treat the two alike.

I am not adding rules about the contents. It is tempting to demand a postal code of a certain length, or province, city and region together, but nothing in this class says the server insists on either. A caller who today changes only invCity may be doing something perfectly valid. The two checks I chose hold whatever the server's own rules are, because they only ask whether the object describes a modification at all.

Another route would be to leave null fields out of the JSON, which the invProvince comment almost invites. That alters what goes over the wire, and a server may treat an absent property differently from a null one. It also would not help with a missing address code. I leave serialization alone; the two helpers are private methods, which Json.NET does not write out, so the payload of an accepted request is unaffected.

For the same reason I don't trim the stored code. Validation reading a value and quietly rewriting it would be a surprise, and a code with stray spaces around real characters may be accepted by the server today. Trim is used only to decide whether anything is there, and its result is thrown away. I prefer it to IsNullOrWhiteSpace because that method needs .NET Framework 4, and I don't want these checks to raise the framework the library targets.

For the failure itself I use ArgumentException from the standard library, which needs the System import. The Validators namespace is already imported and probably offers helpers of its own, but I haven't confirmed their signatures or what they throw, so I won't rest the fix on a guess. It still has to be checked how the code that invokes Validate treats an exception from it; if it wraps or filters by type, that matters for how the message reaches the user.

Several comments have to move with the behaviour. The header sentence about Validate being empty becomes false and must be replaced. The class documentation should state the two conditions, since that is where a caller looks first. invAddrId should say it is required, invProvince should say that one address part alone is acceptable, and remark is a good place to spell out how empty and null differ.

The noticeable difference for callers is limited to requests that used to pass and now fail: those with a missing or blank address code, and those with a code and ten null fields. Any object with a usable code and at least one non-null field goes through Validate as quietly as before, and GetAppMethod is not involved. Properties can still be assigned in any order, because the setters check nothing and the object is judged only when Validate runs.

Tests should pin down both sides of each condition. Null, empty and white-space address codes must throw with invAddrId as the parameter name, even when every other field is filled. A code alone must throw, and a code plus any single one of the ten fields must pass; running that last case once per field matters, because forgetting one in the helper would reject a legitimate request. An empty string in one field should pass, and invAddrId should read back unchanged after validation.

@@ -1,8 +1,10 @@
 /*
  * Carries an address code plus the same contact, phone and postal fields as the add request, for
- * changing an existing stocking address, and names the remote modify method. Validate is empty, so
- * not even invAddrId is required here.
+ * changing an existing stocking address, and names the remote modify method. Validate turns away a
+ * request that cannot describe a change: one without an invAddrId, or one with an invAddrId and
+ * nothing else. What the fields may contain is left to the server.
  */
+using System;
 using teltero.Validators;
 using teltero.BizResponse.CustomInventoryResponse;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
     	/// <summary>
 	/// 修改备货万店地址
 	/// </summary>
+	/// <remarks>
+	/// Validate asks for two things: invAddrId has to say which address is meant, and at least one
+	/// of the other fields has to be non-null. An empty string is a value like any other here; only
+	/// null means that a field was not given.
+	/// </remarks>
 	[JsonObject(Title = "invaddress")]
     	
    	public class InvaddressModifyRequest : AZalroniaRequest<InvaddressModifyResponse>
@@ -23,6 +30,8 @@
 		/// <summary>
 		/// This is the only field the add request lacks. All the others appear there under the same
 		/// property names, so a caller can copy values across one to one.
+		/// It is required: Validate throws when it is null, empty or only white space. The value
+		/// itself is never trimmed or rewritten.
 		/// </summary>
 		public string invAddrId
 		{
@@ -37,7 +46,8 @@
 		/// <summary>
 		/// Each address part is its own optional string. A field left null is still a property on
 		/// the object, and with Json.NET's default settings it is written as null rather than left
-		/// out.
+		/// out. Validate does not count a null part as a change, and it does not ask for the
+		/// remaining address parts when only one of them is set.
 		/// </summary>
 		public string invProvince
 		{
@@ -79,6 +89,10 @@
 		/// 备注
 		/// </summary>
 		private string RemaRk;
+		/// <summary>
+		/// An empty string counts as a change, so a request that only sets the remark to an empty
+		/// string passes Validate. A null remark does not count.
+		/// </summary>
 		public string remark
 		{
 		 	set { RemaRk = value; }
@@ -136,6 +150,33 @@
 		}
 
         /// <summary>
+        /// Tells whether invAddrId holds anything besides white space. The trimmed text is only
+        /// looked at, the stored value stays as the caller set it.
+        /// </summary>
+        private bool HasAddressCode()
+        {
+            return InvAddrId != null && InvAddrId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any field besides invAddrId was given. A new field of this request has to
+        /// be listed here as well, otherwise a request that sets only that field is turned away.
+        /// </summary>
+        private bool HasFieldToModify()
+        {
+            return InvName != null
+                || InvProvInce != null
+                || InvCIty != null
+                || InvRegIon != null
+                || StreetAddreSS != null
+                || ZipCode != null
+                || InvContact != null
+                || TelePhone != null
+                || PhoneNum != null
+                || RemaRk != null;
+        }
+
+        /// <summary>
         /// Returns a constant method name. Because the JSON title is shared, this string is what
         /// distinguishes the modify call from the other address calls.
         /// </summary>
@@ -144,8 +185,28 @@
             return "zalronia.custom.invaddress.modify";
         }
 
+        /// <summary>
+        /// Checks that the request names an address and describes a change to it. The address code
+        /// is checked first, so an entirely empty request is reported as lacking its code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// invAddrId is missing or blank, or every other field is null.
+        /// </exception>
         public override void Validate()
         {
+            // Values copied from an add request never include the code, so this is easy to forget.
+            if (!HasAddressCode())
+            {
+                throw new ArgumentException(
+                    "invAddrId is required to modify a stocking address.", "invAddrId");
+            }
+
+            // With only the code set there is nothing the server could change.
+            if (!HasFieldToModify())
+            {
+                throw new ArgumentException(
+                    "At least one field besides invAddrId must be set to modify a stocking address.");
+            }
         }
    	}
 }
